The replies to setBackgroundR, setBackgroundG and setBackgroundB are three unrelated types holding three copies of the same fields, packet check, parsing and printing. Setting a background colour takes all three calls, yet code that wants to look at the results together has no type to treat them as and must handle each separately. A fix to the parse also has to be made three times.

Give the three replies one common type, and keep their shared layout in one place. Their names, constructors, fields, exception and printed text must stay as they are for existing callers.

The three background replies differ only in name. Each declares Gtt25CommandID and Gtt25CommandStatus, each constructor compares packet.Command with Comd250_GTT25 and throws when it differs, each reads a U16 and then a U8 from DataBuffer, and each ToString prints a bracketed header followed by the same two labelled lines. The summary above the R class says as much: nothing in the parse differs, and only the type tells the replies apart.

The duplication has two costs. The first is upkeep: any correction to the layout has to land in three constructors, and any correction to the text in three ToString methods. The explanatory comments have already scattered. The remark about unnamed IDs sits in the R constructor, the one about where the status read starts sits in the G constructor, and the one about offset 0 sits in the B constructor, although all three apply to every class.

The second cost falls on calling code. A background colour is made of three channels, so a caller ends up with an R, a G and a B reply and naturally wants to ask the same question of each: what is the status? Today the closest type they share is object. A helper that accepts any of them needs three overloads, three casts or reflection, even though the fields have identical names and types.

An abstract base class answers both. I call it Rectangle_setBackgroundChannelReturn, let it hold the two fields, the parsing constructor and ToString, and leave the three existing classes as thin types that pass the packet up. An interface would give callers a common type too, but the replies expose public fields, which an interface cannot declare. I would have to add properties beside the fields and would still have three parsers. A static parsing helper has the opposite gap: it unifies the reads but gives callers nothing to hold the results in.

Collapsing everything into one concrete reply class would be shorter still, but it is not open to me. The driver's own methods build each reply by name with new and a packet from ReadPacket, and return it. So the three names stay, each with its public constructor taking a GTTPacket. The base constructor is protected and the base class abstract, because a reply that belongs to no particular channel has no meaning.

The base has to be public, since a public class cannot derive from a less accessible one, and calling code needs to name it anyway. The R class's existing body is a good home for it, because the parse there is already what all three need. The R reply then becomes a small class of its own next to G and B. I also bring the comments about offset 0 and about the status read into the shared constructor, so that knowledge survives the disappearance of the copies that carried it.

The header line in ToString is the one piece of text that varies. It is a literal in each class, and the B version carries a comment admitting that nothing ties it to the class name. In a shared ToString I take it from GetType().Name. For a nested class that property gives the simple name without the enclosing types, so an R reply still prints [Rectangle_setBackgroundRReturn], and likewise for G and B. Passing the name up through the constructor would also work, but it would keep the very hand-matched literal that the comment complains about.

There is one consequence. If someone derives a further class from one of these replies and does not override ToString, its header will show the derived name instead of the inherited literal. I accept that, because the header is meant to name the type, and deriving from a reply class seems an unlikely thing to do. For the three types themselves the text does not move by a character.

As an example, take a G reply whose DataBuffer starts with the bytes 0x77, 0x77, 0xEE. The two ID bytes are equal, so byte order does not matter, and the ID is 30583. Assuming neither enum has a name for its value, the present G class prints [Rectangle_setBackgroundGReturn], then the ID label with 30583, then the status label with 238. Under the new code the shared constructor makes the same two reads in the same order and the shared ToString prints the same three lines. What changes is that this object can also be assigned to a variable of the common type, and its Gtt25CommandStatus read from there without knowing the channel.

A failing example: a packet whose Command byte is something other than Comd250_GTT25, handed to the B constructor. Today that throws System.Exception with the message Unexpected return packet before DataBuffer is touched. Afterwards the B constructor forwards to the base first, the same comparison fails there, and the same exception type and message come out. A null packet likewise still fails with NullReferenceException on the packet.Command access, so I leave that comment alone.

Moving the fields to a base class is compatible for ordinary code: reply.Gtt25CommandID compiles and means the same thing, and the fields remain public and settable, as the B summary says. Reflection that asks for public instance fields gets inherited ones as well. Only a lookup restricted to members declared directly on the reply class would notice the move. I think that is improbable for these types, but it is worth a quick search of the program before this goes in.

I am deliberately not making the shared constructor verify that the echoed ID matches the channel. It is tempting once each class has its own slot for an expected value, but it would introduce a new failure where a mismatched reply is accepted today, and the summary states that Gtt25CommandID holds whichever command the reply names. That would be a behaviour decision of its own. The summary's statement remains accurate on the base, with a leading sentence saying what the type is for, and the opening comment of the source has to point to the base constructor.

Tests should build each of the three types from one well-formed packet and check both fields, then compare the complete ToString output including the header, since that is the part whose source changes. One case per type with a wrong Command byte should pin the exception message. A last case should put an R, a G and a B reply into one array of the common type and read each status through it, which is the use that is missing now.

@@ -1,6 +1,7 @@
 /*
  * Turns GTT25 replies to setBackgroundR, setBackgroundG and setBackgroundB into objects that hold
- * the echoed command ID and a status code. The three classes share one layout. The constructor
+ * the echoed command ID and a status code. The three classes share one layout, which they inherit
+ * from Rectangle_setBackgroundChannelReturn together with the parse and ToString. Its constructor
  * throws unless the outer Command byte is Comd250_GTT25, reads a U16 ID at the start of
  * DataBuffer, then reads a U8 status from the index that read returns. ToString prints both fields
  * as labelled lines.
@@ -16,15 +17,16 @@
         {
             #region Rectangle
             /// <summary>
+            /// Common type of the setBackgroundR, setBackgroundG and setBackgroundB replies.
             /// Nothing in the parse differs between the R, G and B replies. Only the type tells
             /// them apart, and Gtt25CommandID holds whichever GTT25 command the reply names.
             /// </summary>
-            public class Rectangle_setBackgroundRReturn
+            public abstract class Rectangle_setBackgroundChannelReturn
             {
                 public eGtt25Command Gtt25CommandID;
                 public eStatusCode Gtt25CommandStatus;
 
-                public Rectangle_setBackgroundRReturn(GTTPacket packet)
+                protected Rectangle_setBackgroundChannelReturn(GTTPacket packet)
                 {
                     int payloadIndex = 0;
                     // A null packet throws NullReferenceException on this access, before the
@@ -34,43 +36,10 @@
                         throw new Exception("Unexpected return packet");
                     }
 
+                    // Reads begin at offset 0 of DataBuffer, so the buffer is taken to start with
+                    // the inner command ID.
                     // An ID value with no name survives the enum cast unchanged and prints as a
                     // number.
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
-                }
-                /// <summary>
-                /// Returns a string that represents the current object.
-                /// </summary>
-                /// <returns>
-                /// A string that represents the current object.
-                /// </returns>
-                public override string ToString()
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("[Rectangle_setBackgroundRReturn]\n");
-                    sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
-                    sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
-                    return sb.ToString();
-                }
-            }
-            /// <summary>
-            /// Reply type for setBackgroundG. Building it from a non-GTT25 packet throws
-            /// System.Exception with the message Unexpected return packet.
-            /// </summary>
-            public class Rectangle_setBackgroundGReturn
-            {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
-
-                public Rectangle_setBackgroundGReturn(GTTPacket packet)
-                {
-                    int payloadIndex = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
                     Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
                     // The status follows the ID. This read starts at the index the U16 read handed
                     // back.
@@ -85,49 +54,44 @@
                 public override string ToString()
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendFormat("[Rectangle_setBackgroundGReturn]\n");
+                    // The header names the runtime type, so each reply prints under its own class
+                    // name.
+                    sb.AppendFormat("[{0}]\n", GetType().Name);
                     sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
                     sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
                     return sb.ToString();
                 }
             }
             /// <summary>
+            /// Reply type for setBackgroundR. The parse and the text form come from the base class.
+            /// </summary>
+            public class Rectangle_setBackgroundRReturn : Rectangle_setBackgroundChannelReturn
+            {
+                public Rectangle_setBackgroundRReturn(GTTPacket packet)
+                    : base(packet)
+                {
+                }
+            }
+            /// <summary>
+            /// Reply type for setBackgroundG. Building it from a non-GTT25 packet throws
+            /// System.Exception with the message Unexpected return packet.
+            /// </summary>
+            public class Rectangle_setBackgroundGReturn : Rectangle_setBackgroundChannelReturn
+            {
+                public Rectangle_setBackgroundGReturn(GTTPacket packet)
+                    : base(packet)
+                {
+                }
+            }
+            /// <summary>
             /// Reply type for setBackgroundB. Its fields are public and settable, so code that
             /// holds an instance can change them after parsing.
             /// </summary>
-            public class Rectangle_setBackgroundBReturn
+            public class Rectangle_setBackgroundBReturn : Rectangle_setBackgroundChannelReturn
             {
-                public eGtt25Command Gtt25CommandID;
-                public eStatusCode Gtt25CommandStatus;
-
                 public Rectangle_setBackgroundBReturn(GTTPacket packet)
+                    : base(packet)
                 {
-                    int payloadIndex = 0;
-                    if (packet.Command != (byte)eGttPacketCommand.Comd250_GTT25)
-                    {
-                        throw new Exception("Unexpected return packet");
-                    }
-
-                    // Reads begin at offset 0 of DataBuffer, so the buffer is taken to start with
-                    // the inner command ID.
-                    Gtt25CommandID = (eGtt25Command)(ArrayHelpers.GetU16(packet.DataBuffer, payloadIndex, out payloadIndex));
-                    Gtt25CommandStatus = (eStatusCode)(ArrayHelpers.GetU8(packet.DataBuffer, payloadIndex, out payloadIndex));
-                }
-                /// <summary>
-                /// Returns a string that represents the current object.
-                /// </summary>
-                /// <returns>
-                /// A string that represents the current object.
-                /// </returns>
-                public override string ToString()
-                {
-                    StringBuilder sb = new StringBuilder();
-                    // The header literal has to be kept in line with the class name by hand;
-                    // nothing ties the two together.
-                    sb.AppendFormat("[Rectangle_setBackgroundBReturn]\n");
-                    sb.AppendFormat("Gtt25CommandID     : {0}\n", Gtt25CommandID);
-                    sb.AppendFormat("Gtt25CommandStatus : {0}\n", Gtt25CommandStatus);
-                    return sb.ToString();
                 }
             }
             #endregion
